AdjustAspect always splits the unused space into two equal bars, so the picture sits in the middle of the screen. A project that wants the picture against one edge, for example to keep one wide strip free for a banner or touch controls, has no way to say so.

Let the placement be chosen horizontally and vertically, both on the component in the Inspector and when adjusting a Camera with an explicit width and height from script. The picture must never be pushed off screen by an out-of-range value. Existing scenes and existing calls must stay centred as they are today.

The position of the viewport is settled in one statement, the Rect built at the end of the calculation. Its x is (1f - rate.x) * 0.5f and its y is (1f - rate.y) * 0.5f. The factor 0.5f is what makes the bars equal, and it is a literal, so neither the component nor a script can influence it. The size of the picture, rate.x by rate.y, is a separate matter and is already what I want. Only the share of the leftover space that goes before the picture needs to become adjustable.

That makes the shape of the feature fairly obvious: replace the literal with a fraction per axis. Zero puts the picture against the left or bottom edge, one puts it against the right or top edge, and 0.5 is today's centring. Viewport coordinates start at the bottom left, so zero on the vertical axis means bottom, which is easy to get backwards and deserves a word in the comments. I prefer a fraction to an enum of named positions because it drops straight into the existing arithmetic and also allows in-between placements, such as a thin bar above and a thicker one below.

Take a rate.x of 0.75, the example the present comment uses. Today x is 0.25 * 0.5 = 0.125 and the width is 0.75, so an eighth of the screen is empty on each side. With a horizontal fraction of 0, x becomes 0 and the whole quarter lies to the right of the picture. For a rate.y of 0.8, today's y is 0.1; with a vertical fraction of 1 it becomes 0.2, the picture reaches the top edge and a single strip of a fifth of the height is left at the bottom. With 0.5 both results are what they are now, because the same product is computed.

An axis that is not trimmed needs no special handling. If its rate is 1, then 1f - 1f is 0 and the fraction multiplies nothing, so the offset stays 0 whatever the setting says. This also means I can offer both axes at once without asking which one the current screen trims: a layout can state a horizontal and a vertical preference, and the one that matters takes effect.

Values outside 0 to 1 would move the rect partly off the screen. In the Inspector a Range attribute keeps the sliders inside the limits, but that does nothing for a script that sets the field or passes the number directly. So I also clamp with Mathf.Clamp01 where the rect is built, which covers every route. A fraction of 2 then behaves like 1, and a negative one like 0.

For the static side I add an overload that takes the two fractions and let it hold the calculation, while the existing Adjust(Camera, float, float) hands over with 0.5f twice. Optional parameters on the existing method would look shorter, but they change its signature, which breaks already compiled callers and anything that binds it as a delegate. The null check on camera stays at the top of the method that does the work, so the short overload needs no check of its own and the message is still logged once. Other overloads that end up in the three-argument form get centring as before.

On the component, the two new public fields start at 0.5f. Scenes and prefabs saved before the fields existed have no stored value for them, so Unity keeps the initialiser and those cameras remain centred. Reset must pass the fields along; otherwise the sliders would appear and do nothing. The header comment promises equal bars and says which overload does the math, and both statements have to be brought up to date, as does the remark about centring above the rect.

A test should pin down three things: that the three-argument call and the new one with 0.5f for both fractions produce the same camera.rect, that fractions of 0 and 1 put the rect flush with the matching edge while its width and height do not change, and that fractions such as -1 and 2 give the same rect as 0 and 1. Since the result depends on the screen size, the expectations are best written relative to the rect's own size, for instance that xMax is 1 within a small tolerance, instead of as fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Sets a camera's viewport rect so a reference aspect ratio (9:16 by default) fills as much of the
- * screen as it can, leaving equal bars on the two trimmed sides. Used as a component, it
- * recalculates on enable and on Inspector edits, in edit mode too. The static overloads all funnel
- * into Adjust(Camera, float, float), which does the math.
+ * screen as it can. The leftover space is split into equal bars by default; alignX and alignY move
+ * the picture towards one edge instead. Used as a component, it recalculates on enable and on
+ * Inspector edits, in edit mode too. The static overloads all funnel into
+ * Adjust(Camera, float, float, float, float), which does the math.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
     public float width = Width;
     public float height = Height;
+
+    [Range(0f, 1f)]
+    public float alignX = 0.5f; //横方向の配置 (0:左寄せ 0.5:中央 1:右寄せ)
+    [Range(0f, 1f)]
+    public float alignY = 0.5f; //縦方向の配置 (0:下寄せ 0.5:中央 1:上寄せ)
 
     void OnEnable()
     {
@@ -43,11 +49,24 @@
         if (target == null) {
             target = gameObject.GetComponent<Camera>();
         }
-        Adjust(target, width, height);
+        Adjust(target, width, height, alignX, alignY);
     }
 
     /// <summary> Cameraの描画範囲を計算する </summary>
     public static void Adjust(Camera camera, float width, float height)
+    {
+        Adjust(camera, width, height, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// 配置を指定してCameraの描画範囲を計算する
+    /// </summary>
+    /// <param name="camera">対象のCamera</param>
+    /// <param name="width">基準となる幅</param>
+    /// <param name="height">基準となる高さ</param>
+    /// <param name="alignX">横方向の配置 (0:左寄せ 0.5:中央 1:右寄せ)</param>
+    /// <param name="alignY">縦方向の配置 (0:下寄せ 0.5:中央 1:上寄せ)</param>
+    public static void Adjust(Camera camera, float width, float height, float alignX, float alignY)
     {
         if (camera == null) {
             Debug.Log("cameraが設定されていません。");
@@ -96,8 +115,12 @@
             }
         }
 
-        // Centres the shrunk axis: rate.x 0.75 gives x = 0.125 and width 0.75.
-        camera.rect = new Rect((1f - rate.x) * 0.5f, (1f - rate.y) * 0.5f, rate.x, rate.y);
+        // Places the shrunk axis: with rate.x 0.75 the width is 0.75, and alignX 0, 0.5 and 1 give
+        // x = 0, 0.125 and 0.25. An axis with rate 1 has no space left, so its alignment has no
+        // effect. Clamped so that the picture never leaves the screen.
+        float x = (1f - rate.x) * Mathf.Clamp01(alignX);
+        float y = (1f - rate.y) * Mathf.Clamp01(alignY);
+        camera.rect = new Rect(x, y, rate.x, rate.y);
     }
 
     /// <summary> Cameraの描画範囲を計算する </summary>
